Opening a BGM item's property window switches the music to that item's sound the instant the window is built. A player who opens item after item to compare details therefore gets a new BGM request every time, even for windows they glance at and leave. Let the code that opens the window optionally ask for a wait, in seconds, before the preview begins. If the window is disposed of or the item is successfully equipped during that wait, the preview should never start. Anyone who asks for no wait must get exactly today's behaviour.

The constructor ends by calling SoundManager.requestBgm_ByAddonSoundInfo with the item's sound info and 0.5f, straight after registering the window through setCurrentPropertyWindow. Nothing stands between opening the window and requesting the sound. That suits a player who opens one item to listen to it. It is wasteful for a player who opens several in a row, since every window requests its own BGM however briefly it stays up. The constructor parameters offer no way to soften this: they cover the item, its kind, its IDs, the song list and the action after equipping, but nothing about when the preview begins.

The natural place for a choice is the constructor, because that is where the preview is requested and where the opener already hands over everything else. I give it a trailing optional parameter, a delay in seconds with a default of 0.0f. BgmSelectorPageDisp creates this window with six arguments, and that call still compiles and still gets an immediate preview. A settable property would come too late, since the sound is already requested by the time the constructor returns.

A fixed delay for everybody would be simpler still, but it would change what players hear today without the page having any say. Keeping zero as the default leaves the decision with the page that opens the window, and that page knows whether its list is one people browse quickly. A zero or negative value both mean no wait, so an odd computed value degrades to the present behaviour and not to a silent window.

For the waiting itself, the class already has OnUpdate, which only forwards to OnUpdateInner, and the selector page calls it on its submenu. That is enough to drive a short wait without a coroutine or a timer object. I record the moment the preview is due and a flag saying that one is pending. Each update checks the flag first and the clock second, and once the preview starts the flag goes down, so it is requested only once.

I compare against Time.realtimeSinceStartup in place of summing Time.deltaTime. A menu may well be shown while the game's time scale is zero, and a sum of scaled deltas would then never reach the limit. A stored deadline also does not drift if updates are irregular; the preview simply starts on the first update at or past the due time. I write the UnityEngine qualifier out in full so that the name cannot clash with anything in the other imported namespaces.

Take a window opened when the clock reads 120.0. Under the present lines the BGM request goes out inside the constructor, whatever the opener would prefer. With the new parameter left out the result is the same: the delay is 0.0f, the check for a non-positive delay succeeds and the request goes out with the same sound info and the same 0.5f. With a delay of 0.5f the due time becomes 120.5. An update at 120.3 does nothing beyond OnUpdateInner, an update at 120.6 requests the preview, and one at 120.7 finds the flag lowered and leaves the sound alone.

Two events have to cancel a pending preview. The first is OnDispose. Lowering the flag at its start means that an update arriving late cannot bring up the sound of a window that is gone. The second is a successful equip, where requestWindowDisappear is called and the object probably goes on receiving updates until the closing finishes. Without a cancel there, the preview could begin while the window is on its way out, so I lower the flag right after that call. If the preview has already started, lowering the flag again changes nothing.

A failed equip needs no handling of its own. The window stays open in that case, so a pending preview remains wanted and starts when it is due. It may also start while the server's answer is outstanding, which I accept, because the player is still looking at the item. One thing remains to be checked: closing through the close button probably also plays an animation before OnDispose, and a delay that runs out in exactly that stretch would still start the sound. That is no worse than today, when the sound has been requested long before.

The comment above the present request says the sound starts once the window is built. That is no longer true in every case, so it is reworded to cover both the immediate and the delayed start. The constructor's own comment explains the new parameter and its unit, since a bare float invites confusion between seconds and frames.

A test should pin down four things: that omitting the delay yields exactly one request during construction; that a positive delay yields none during construction and exactly one after the due time, however many updates follow; that disposing early yields none, even if an update comes afterwards; and that a successful equip during the wait yields none. A negative delay behaving like zero is worth one more short case.

@@ -38,10 +38,18 @@
 		Sound.BgmSetList[] update_set_list;
 		private System.Action m_equipAfterFunc;
 
+		// プレビュー再生の開始待ちかどうか
+		private bool m_is_preview_waiting;
+		// プレビュー再生を開始する時刻（Time.realtimeSinceStartup基準の秒）
+		private float m_preview_start_time;
+
 		/**
 		 * コンストラクタ
-		 */
-		public BgmPropertyWindow(PropertyWindowBase.PropertyArgs in_args, Sound.BgmKind in_bgm_kind, Sound.AddonSoundInfo in_bgm_info, uint in_bgm_list_id, MultipleBGM in_multiple_bgm, System.Action in_equipAfterFunc)
+		 *
+		 * in_preview_delay_sec is the wait in seconds before the item's sound starts. With 0 or
+		 * less the sound starts as soon as the window is built.
+		 */
+		public BgmPropertyWindow(PropertyWindowBase.PropertyArgs in_args, Sound.BgmKind in_bgm_kind, Sound.AddonSoundInfo in_bgm_info, uint in_bgm_list_id, MultipleBGM in_multiple_bgm, System.Action in_equipAfterFunc, float in_preview_delay_sec = 0.0f)
 			: base(in_args)
 		{
 			m_bgm_kind = in_bgm_kind;
@@ -87,26 +95,66 @@
 			// 現在のプロパティ状態をマイ装備に記憶
 			m_args.m_my_item_info.setCurrentPropertyWindow(this);
 
-			// Starts the item's own sound once the window is built, so the player hears it while
-			// viewing the property.
+			// Lets the player hear the item's own sound while viewing the property. It starts here
+			// once the window is built, or later from OnUpdate when a delay was asked for.
+			reserveBgmPreview(in_preview_delay_sec);
+		}
+
+		//===============================================================================
+
+		/**
+		 * 更新
+		 */
+		public void OnUpdate()
+		{
+			OnUpdateInner();
+			updateBgmPreview();
+		}
+
+		/**
+		 * プレビュー再生の予約（待ち時間が無ければ即再生）
+		 */
+		private void reserveBgmPreview(float in_delay_sec)
+		{
+			if (in_delay_sec <= 0.0f)
+			{
+				playBgmPreview();
+				return;
+			}
+
+			// Real time is used so that the wait also ends while the game's time scale is 0.
+			m_preview_start_time = UnityEngine.Time.realtimeSinceStartup + in_delay_sec;
+			m_is_preview_waiting = true;
+		}
+
+		/**
+		 * プレビュー再生の開始待ち
+		 */
+		private void updateBgmPreview()
+		{
+			if (!m_is_preview_waiting) return;
+			if (UnityEngine.Time.realtimeSinceStartup < m_preview_start_time) return;
+
+			playBgmPreview();
+		}
+
+		/**
+		 * プレビュー再生
+		 */
+		private void playBgmPreview()
+		{
+			m_is_preview_waiting = false;
 			SoundManager.requestBgm_ByAddonSoundInfo(m_tmp_bgm_info, 0.5f);
 		}
 
-		//===============================================================================
-
-		/**
-		 * 更新
-		 */
-		public void OnUpdate()
-		{
-			OnUpdateInner();
-		}
-
 		/**
 		 * 破棄
 		 */
 		public void OnDispose()
 		{
+			// 開始待ちのプレビューは再生しない
+			m_is_preview_waiting = false;
+
 			// 現在のプロパティ状態をマイ装備から削除
 			// （プロパティが下部アイテムの情報なのでplayer_windowが書き換わってしまっている可能性あり）
 			m_args.m_my_item_info.clearCurrentPropertyWindow();
@@ -211,6 +259,8 @@
 
 				// プロパティを閉じる
 				requestWindowDisappear();
+				// A preview that is still waiting must not start while the window is closing.
+				m_is_preview_waiting = false;
 
 				if (m_equipAfterFunc != null)
 				{
